In the daily quest enemy AI, lock-on follows the weight result on every think tick. If the preferred fighter alternates between two players, the enemy drops and restarts its lock each time. A single tick without a target sends it wandering, and it may not lock on again when the same fighter comes back. Please make the lock steady: a short change or gap in preference should leave the current lock alone, a lasting one should still take effect, and an enemy that has wandered or retreated should lock on again to the fighter it had before.

The think loop runs from a repeat timer with a literal interval of 0.1f, and each pass calls fighterWeight.UpdateState() and then acts on fighterWeight.targetFighter at once. If that fighter is not null and differs from work.lockOnFighterPlug, the state makes itself current, stores the new fighter and makes lockOnState current. If it is null and moveAroundState is not active, it goes to move-around. Nothing remembers what earlier ticks said, so one tick of a different answer has the same force as a lasting change.

That is a poor fit for a weighted choice. When two players score about the same, the preferred fighter can probably swap from one tick to the next, and every swap restarts the lock-on state. Whatever that state does first, turning or aiming, probably never gets far. I still have to check whether the daily quest weight does some smoothing of its own, but this decision code should not depend on it, because it is the place where an answer turns into a transition.

There is a second weakness in the same branch. The lock-on test compares only fighters, not which state is running. After a null tick the enemy is in move-around, yet this code leaves work.lockOnFighterPlug as it was. If the same fighter then comes back, the outer condition is true, the inner one is false, and the else branch is skipped, so nothing happens. Unless another state clears the plug, the enemy goes on wandering with a valid target. The retreat state has the same trap if play resumes with the same preferred fighter.

Take the preferences A, B, A, B with A locked on the first tick. Today the second, third and fourth ticks each run the full transition, so there are three restarts in about 0.3 seconds. With a hold of three consecutive ticks, the second tick counts one, the third finds A again and returns the count to zero, and the fourth counts one. The lock stays on A throughout and lockOnState is never re-entered.

Now take A, null, A. Today the second tick makes moveAroundState current, and on the third the fighter equals the stored plug, so this code does not lock on. With the hold, the null tick counts one, the lock stays, and the third tick resets the count. If the sequence is A, null, null, null instead, the third null tick reaches the limit and the enemy goes to move-around, about 0.2 seconds later than today.

I want one counter, not one for a rival and another for a lost target. The question in both cases is how many ticks in a row the held fighter has not been the answer. With A locked and the sequence B, null, C, the held fighter has been passed over three times, and the enemy should act on C. Separate counters would restart at each kind of answer and could keep a stale lock alive much longer. It also means I do not have to store a candidate fighter.

The other obvious approach is a cooldown that blocks any switch for a while after the last one. It reacts faster to the first change, but it only limits the rate of flicker: two evenly matched players would still pull the enemy back and forth at every expiry. Requiring consecutive ticks removes the alternating case completely. The price is a small fixed delay on real switches, two ticks beyond the first one that disagrees, which seems acceptable at this interval.

The hold must apply only when there really is a lock to protect. I treat a lock as held when the stored plug is not null and neither moveAroundState nor retreatDailyQuestState is active. Otherwise the decision is immediate: a wandering enemy locks on in the first tick that gives it a fighter, as it does now for a new one. This same condition solves the stale plug problem, because a fighter equal to the plug no longer counts as already locked while the enemy is wandering or retreating.

I could ask lockOnState.isActive directly, which reads more simply. I prefer the two checks on the other states because the present code already relies on exactly those two properties, and because they fail gently. If lock-on hands over to some nested state and its own flag then reads false, a direct check would restart the lock on every tick, which is the very fault I am removing. I also leave the plug untouched on the way to move-around, since other states may read it and clearing it would be a wider change.

The order inside the lock-on transition matters, so I keep it: this state becomes current first, then the plug is stored, then lockOnState becomes current. Leaving the old lock therefore still happens while the old plug is in place. Going to move-around also keeps its guard, so an enemy already wandering with no target is not restarted. The count returns to zero on both paths, when the state starts, and on every game-over tick, because no lock is judged then and the run of ticks is broken.

One edge case deserves attention. If the locked fighter falls and the weight at once prefers someone else or nobody, the enemy stays on the fallen fighter for those two extra ticks. If the plug itself reads as null, the lock is not considered held and the enemy moves on immediately. LockOnFighterAIState probably copes with a fallen target already, since that can happen between ticks today, but it should be checked. It is also a reason to keep the hold at three ticks and not stretch it to a second.

EnemyAI creates this state with itself as the only argument and stores it as thinkTask, and that construction stays as it is. The interval gets a name beside the hold length, with the same 0.1f value, since the hold only means a duration together with it. A test should pin down the alternating sequence with no restart, the switch on the third disagreeing tick and not the second, move-around on the third null tick, an immediate first lock, and a new lock on the same fighter after wandering and after a game-over spell. The opening comment, which says switching works as in the normal version, has to describe the hold instead.

@@ -2,8 +2,9 @@
  * Daily quest version of the enemy logic. Every 0.1 s it updates the fighter weights and then acts
  * on the result. When the game is over, it turns the enemy toward its start point instead of
  * wandering, and it never touches the spawn beam. It also stops kneeling once the body leaves the
- * spawn move range. Lock-on and move-around switching work as in the normal version, and the state
- * starts in move-around.
+ * spawn move range. The state starts in move-around and locks on as soon as the weights give a
+ * fighter. A held lock is kept until the weights have passed over its fighter for several ticks in
+ * a row; only then does the enemy switch to another fighter or go back to move-around.
  */
 using Prirerex;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Daily版
     /// 思考状態
+    /// ロックオン対象は、索敵結果の一瞬の揺れでは切り替えない
     /// </summary>
     public class ThinkEnemyDailyQuestAIState : EnemyAIState
     {
@@ -42,6 +44,21 @@
         /// </summary>
         EnemyFighterDailyQuestWeight fighterWeight;
 
+        /// <summary>
+        /// 思考間隔(秒)
+        /// </summary>
+        const float ThinkInterval = 0.1f;
+
+        /// <summary>
+        /// ロックオン中の相手が、この回数続けて索敵結果から外れたら、ロックオンをやめる
+        /// </summary>
+        const int LockOnReleaseTicks = 3;
+
+        /// <summary>
+        /// ロックオン中の相手が、索敵結果から続けて外れている回数
+        /// </summary>
+        int passedOverCount;
+
 
 
         public ThinkEnemyDailyQuestAIState(EnemyAI ai) : base(ai)
@@ -66,7 +83,8 @@
         /// </summary>
         public override void OnActive(StateTransitionInfo info)
         {
-            repeatTimer.Start(0.1f, (_n) => { OnRepeatThink(); });
+            passedOverCount = 0;
+            repeatTimer.Start(ThinkInterval, (_n) => { OnRepeatThink(); });
             moveAroundState.SetCurrent(null);
         }
 
@@ -83,12 +101,15 @@
 
         /// <summary>
         /// 思考ループ
+        /// ThinkInterval毎に呼ばれる
         /// </summary>
         private void OnRepeatThink()
         {
             // プレイヤーが何処にいるか考える
             fighterWeight.UpdateState();
             if (!Logic.status.gameStatusIsGame) {
+                // ロックオンの判定をしないので、連続回数は途切れる
+                passedOverCount = 0;
                 // ゲーム終了なら、定位置に戻るように向きを変えさせる。
                 if (retreatDailyQuestState.isActive == false) {
                     retreatDailyQuestState.SetCurrent(null);
@@ -102,16 +123,62 @@
                 work.figure.kneeling = false;
             }
 
+            if (IsLockOnHeld() && KeepsLockOn()) {
+                return;
+            }
+
             if (fighterWeight.targetFighter != null) {
-                if (fighterWeight.targetFighter != work.lockOnFighterPlug) {
-                    // ロックオン対象が変わったら、ロックオン状態へ遷移
-                    this.SetCurrent(null);
-                    work.lockOnFighterPlug = fighterWeight.targetFighter;
-                    lockOnState.SetCurrent(null);
-                }
+                StartLockOn();
             }
-            else if (moveAroundState.isActive == false) {
-                // 誰にもロックオンしておらず、移動状態でもなかったら、移動状態へ遷移
+            else {
+                StartMoveAround();
+            }
+        }
+
+        /// <summary>
+        /// ロックオン中かどうか
+        /// 移動状態や定位置に戻る状態なら、前の相手が残っていてもロックオン中とはみなさない
+        /// </summary>
+        private bool IsLockOnHeld()
+        {
+            return work.lockOnFighterPlug != null
+                && moveAroundState.isActive == false
+                && retreatDailyQuestState.isActive == false;
+        }
+
+        /// <summary>
+        /// 今のロックオンを続けるかどうか
+        /// 1回の思考につき1度だけ呼ぶ事
+        /// </summary>
+        private bool KeepsLockOn()
+        {
+            if (fighterWeight.targetFighter == work.lockOnFighterPlug) {
+                passedOverCount = 0;
+                return true;
+            }
+            // 別の相手でも、見失った場合でも、同じように数える
+            passedOverCount++;
+            return passedOverCount < LockOnReleaseTicks;
+        }
+
+        /// <summary>
+        /// 索敵相手へのロックオン状態へ遷移
+        /// </summary>
+        private void StartLockOn()
+        {
+            passedOverCount = 0;
+            this.SetCurrent(null);
+            work.lockOnFighterPlug = fighterWeight.targetFighter;
+            lockOnState.SetCurrent(null);
+        }
+
+        /// <summary>
+        /// 移動状態でなかったら、移動状態へ遷移
+        /// </summary>
+        private void StartMoveAround()
+        {
+            passedOverCount = 0;
+            if (moveAroundState.isActive == false) {
                 moveAroundState.SetCurrent(null);
             }
         }
